The health record for a target can stop matching the target. Damage pushes current health below zero and restored blocks push it above the maximum, so a later depletion can even be announced as a gain. Once one player has been depleted, the depletion of any other player is ignored until a slot is skipped.

Current health should stay between zero and the maximum, and listeners should receive the amount actually lost or gained. Depletion should count separately for each player's record, and a replaced record should start fresh. Damage to a target with zero maximum health should report a ratio of 0.

The tracker does plain arithmetic on `Current`. `OnShotFired` and `ApplyDamage` sum `lny` over two hit lists and subtract the total, and `OnBlocksRestored` sums `lnx` and adds it. None of the three compares the result with 0 or with `Max`, so one large shot or one generous restore leaves a value that no target can really have.

The announced amounts have the same problem, because listeners receive the raw block sum. Take a player with `Current` 30 and `Max` 100 who is hit for 50. Today `Current` becomes -20 and `onHealthChanged` receives -50, although only 30 points were left to lose. A listener that adds up these amounts drifts away from what the target had.

The depletion path then makes it worse. When a state is both visible and locked, the code reads the Player entry's `Current` into `previous`, writes 0 and announces `-previous`. If the same player stands at -20, `-previous` is +20, so the destruction of the player reaches listeners as a gain of 20. With the lower bound in place, the earlier hit announces -30 and stores 0, and the depletion announces 0.

Restores fail at the other end. With `Current` 90, `Max` 100 and restored blocks worth 25, the present code stores 115 and announces 25. Bounded, it stores 100 and announces 10. This matters beyond display: the auto-regeneration engine asks `IsFullHealth` before it heals and caps its healing with `GetMissingHealth`. An entry at 115 probably counts as not full and yields a negative missing amount, and neither answer makes sense for a healthy player.

The second cause is `healthDepleted`. It is one bool for the whole tracker, while health is kept per index. Suppose players 3 and 4 both have 80 health. A visible-and-locked state for player 3 zeroes that entry, announces -80 and sets the flag. The same kind of state for player 4 then finds the flag set and does nothing, so player 4 keeps 80 health. Skipping any slot clears the flag for everybody, including a player whose own slot was not skipped.

I want the depletion marker to live in the record it describes, so I put `Depleted` on `HealthEntry`. The second state for player 3 is still ignored, and player 4 gets its own zeroing and its own -80. `OnSlotSkipped` already holds the entry whose `Current` and `Max` it returns to `Reset`, so it can clear the marker on exactly that entry. A new `HealthEntry` stored under the same key starts with the marker clear, which is right, because it describes fresh health.

I considered dropping the marker and treating `Current` equal to 0 as depleted. That would change two things. A player brought to 0 by ordinary hits would never get the separate depletion announcement, and a player whose blocks are restored after depletion could be depleted a second time without a skip. Today's rule is one depletion announcement until the record is reset by a skip, and I keep that rule for each record.

For the bounds, I could clamp inside the getters and leave the stored value alone. That would hide a negative ratio, but the hidden debt would remain: a target at -20 that regains 50 would show 30, and the announced amounts would still be the raw sums. Clamping where `Current` changes fixes the stored value and the announcement together. The consequence is that healing after overkill counts from 0, so in that example the target ends at 50, provided `Max` allows it.

So `HealthEntry` gets a `ChangeCurrent` method that takes a signed amount, clamps with `Mathf.Clamp` and returns the difference between the new and the previous `Current`. The method has to return the applied change, because each handler announces it. The depletion path can use it too: passing `-entry.Current` brings the entry to 0 and returns minus the health that was left, so a player with 80 health is still announced as -80.

`OnShotFired` and `ApplyDamage` carry the same two summing loops, once in the iterator clause with `d_add` and once in the loop body. Both now need the same sequence of summing, lowering and returning the applied amount, so I put that in one `TakeHits` method, and `d_add` has no further use. The two handlers still differ where they should: one reports to `onHealthChanged` with the primary and secondary index, and the other to `onHealthRatioChanged` with a ratio.

The ratio has to follow the applied amount, otherwise the two numbers in one announcement would contradict each other. For `Max` 200, `Current` 10 and damage 20, the present code announces -20 and -0.1. The new code announces -10 and -0.05. When the target has enough health, nothing differs: 20 damage on `Max` 200 with `Current` 150 still gives -20 and -0.1.

A `Max` of 0 needs a decision. Today the division gives -Infinity when there is damage and NaN when there is none. With clamping, the applied change is always 0 there, so the plain division would always give NaN. Nothing can be lost from such a target, so `ApplyDamage` reports a ratio of 0. I leave the division in `GetHealthRatio` as it is, and its comment limits the range of 0 to 1 to a `Max` above 0. The healing assist engine's test for a ratio of at least 1.0 still passes for a full target, because `Current` equal to `Max` divides to exactly 1.

Two effects deserve attention. Hits on a target already at 0 are still announced, now with a change of 0; hit lists that sum to 0 can already produce that value, so listeners probably cope with it. Also, the depletion path now looks up the entry before it checks the marker. A visible-and-locked state for an index never registered therefore throws `KeyNotFoundException` even after another player was depleted, where the shared flag used to skip it. The dictionary's own comment describes that exception as the rule for every lookup.

A test should pin down the overkill case through both shot handlers, checking the stored ratio as well as the announced amounts, and a restore that would pass `Max`. It should deplete two players in turn and expect one announcement for each, then repeat the state for the first player and expect none. After that player's slot is skipped, another depletion should be announced, while the other player stays depleted. A last case should damage a target with `Max` 0 and expect a ratio of 0.

@@ -3,7 +3,8 @@
  * TargetHealthTracker stores a Current/Max/Reset record per target type and index. Records are
  * created when steps start or rewards are granted, lowered by shot events that sum each hit
  * block's lny, raised by block-restore events, and reset when a slot is skipped or a reward
- * claimed. Every change is announced through one of four listener delegates. The tracker
+ * claimed. Current stays between 0 and Max, and listeners receive the health actually lost or
+ * gained. Every change is announced through one of four listener delegates. The tracker
  * subscribes to its injected event sources in OnDependenciesInjected and unsubscribes the same
  * handlers in OnFrameworkDestroyed. CatalogRequest copies an injected dictionary into
  * SessionCache, and RoomJoinRequest builds a Photon operation carrying an injected room name.
@@ -40,11 +41,6 @@
     , IInjectionListener
 {
     /// <summary>
-    /// Set once OnShotFired has zeroed a Player entry, so a later visible-and-locked state neither
-    /// zeroes nor announces again; only OnSlotSkipped clears it.
-    /// </summary>
-    private bool healthDepleted;
-    /// <summary>
     /// The outer key is the target type. The inner key is the index carried by each event: slot id,
     /// secondaryIndex, or ShotRequest.damage. All lookups use the indexer, so an event for a type
     /// or index never registered throws KeyNotFoundException.
@@ -207,52 +203,48 @@
 
     private void OnShotFired(WeaponTargetState state)
     {
-        bool destroyed;
-        int index;
-        int damage;
-        int previous;
-        Dictionary<int, HealthEntry> entries;
+        HealthEntry entry;
+        int change;
         // Visible and locked together take the depletion path: the Player entry at secondaryIndex
         // is zeroed and listeners receive minus its previous value, e.g. Current 80 is reported as
-        // -80.
-        destroyed = state.isVisible && state.isLocked;
-        if (destroyed)
-        {
-            if (!healthDepleted)
+        // -80. Depleted belongs to that entry, so other players can still be depleted afterwards.
+        if (state.isVisible && state.isLocked)
+        {
+            entry = healthByTarget[TargetType.Player][state.secondaryIndex];
+            if (!entry.Depleted)
             {
-                TargetType type;
-                type = TargetType.Player;
-                entries = healthByTarget[type];
-                index = state.secondaryIndex;
-                previous = entries[index].Current;
-                entries[index].Current = 0;
-                onHealthChanged(state.primaryIndex, state.secondaryIndex, -previous, type);
-                healthDepleted = true;
+                change = entry.ChangeCurrent(-entry.Current);
+                onHealthChanged(state.primaryIndex, state.secondaryIndex, change, TargetType.Player);
+                entry.Depleted = true;
             }
         }
         else
         {
-            int i;
-            damage = 0;
-            // Both loops sum lny over a hit list into damage; the loop bodies are empty because
-            // d_add runs in the iterator clause.
-            for (i = 0; i < state.primaryHits.Count; d_add(ref damage, state.primaryHits[i].lny), i = i + 1)
-            {
-            }
-
-            for (i = 0; i < state.secondaryHits.Count; d_add(ref damage, state.secondaryHits[i].lny), i = i + 1)
-            {
-            }
-
-            // Current is reduced with no lower bound, so it can go below zero.
-            healthByTarget[state.targetType][state.secondaryIndex].Current = healthByTarget[state.targetType][state.secondaryIndex].Current - damage;
-            onHealthChanged(state.primaryIndex, state.secondaryIndex, -damage, state.targetType);
-        }
-    }
-
-    private static void d_add(ref int total, int amount)
-    {
-        total = total + amount;
+            entry = healthByTarget[state.targetType][state.secondaryIndex];
+            change = TakeHits(entry, state.primaryHits, state.secondaryHits);
+            onHealthChanged(state.primaryIndex, state.secondaryIndex, change, state.targetType);
+        }
+    }
+
+    /// <summary>
+    /// Sums lny over both hit lists and lowers the entry by the total, stopping at zero. Returns
+    /// the change that was applied as a negative number, or 0 when nothing was lost.
+    /// </summary>
+    private static int TakeHits(HealthEntry entry, Svelto.DataStructures.FasterList<Block> primaryHits, Svelto.DataStructures.FasterList<Block> secondaryHits)
+    {
+        int damage;
+        damage = 0;
+        for (int i = 0; i < primaryHits.Count; i = i + 1)
+        {
+            damage = damage + primaryHits[i].lny;
+        }
+
+        for (int i = 0; i < secondaryHits.Count; i = i + 1)
+        {
+            damage = damage + secondaryHits[i].lny;
+        }
+
+        return entry.ChangeCurrent(-damage);
     }
 
     /// <summary>
@@ -276,29 +268,18 @@
 
     /// <summary>
     /// Unlike OnShotFired, this reports to onHealthRatioChanged. The ratio is the negative fraction
-    /// of Max lost, so damage 20 on Max 200 gives -0.1. A Max of 0 makes the float division give
-    /// -Infinity, or NaN when damage is also 0.
+    /// of Max actually lost, so losing 20 on Max 200 gives -0.1. A Max of 0 leaves nothing to lose,
+    /// so the ratio is then 0.
     /// </summary>
     private void ApplyDamage(TargetType targetType, int index, Svelto.DataStructures.FasterList<Block> primaryHits, Svelto.DataStructures.FasterList<Block> secondaryHits)
     {
-        int damage;
-        HealthEntry entry;
+        HealthEntry entry;
+        int change;
         float ratio;
-        damage = 0;
-        for (int i = 0; i < primaryHits.Count; i = i + 1)
-        {
-            damage = damage + primaryHits[i].lny;
-        }
-
-        for (int i = 0; i < secondaryHits.Count; i = i + 1)
-        {
-            damage = damage + secondaryHits[i].lny;
-        }
-
         entry = healthByTarget[targetType][index];
-        entry.Current = entry.Current - damage;
-        ratio = ((float)(-damage))/((float)entry.Max);
-        onHealthRatioChanged(targetType, index, -damage, ratio);
+        change = TakeHits(entry, primaryHits, secondaryHits);
+        ratio = ((entry.Max > 0) ? ((float)change / (float)entry.Max) : 0f);
+        onHealthRatioChanged(targetType, index, change, ratio);
     }
 
     private void OnRewardGranted(ShotRequest request)
@@ -343,7 +324,8 @@
     {
         HealthEntry entry;
         entry = healthByTarget[targetType][index];
-        // Current over Max, e.g. 150/200 gives 0.75; a negative Current gives a negative ratio.
+        // Current over Max, e.g. 150/200 gives 0.75; for a Max above 0 the ratio lies between 0
+        // and 1.
         return (float)entry.Current / (float)entry.Max;
     }
    
@@ -381,17 +363,18 @@
         restored = 0;
         for (i = 0; i < blocks.Count; i = i + 1)
         {
-            // Sums lnx over the restored blocks and adds it to Current with no upper bound at Max.
+            // Sums lnx over the restored blocks.
             restored = restored + blocks[i].lnx;
         }
 
-        healthByTarget[targetType][index].Current = healthByTarget[targetType][index].Current + restored;
+        // Healing stops at Max, and only the part that fitted below Max is announced.
+        restored = healthByTarget[targetType][index].ChangeCurrent(restored);
         onHealthChanged(primaryIndex, index, restored, targetType);
     }
 
     /// <summary>
-    /// Resets the Player entry for slot.id to its Reset value. It clears healthDepleted so that the
-    /// depletion path in OnShotFired can fire again.
+    /// Resets the Player entry for slot.id to its Reset value. It clears Depleted on that entry so
+    /// that the depletion path in OnShotFired can fire again for this player only.
     /// </summary>
     private void OnSlotSkipped(SlotData slot)
     {
@@ -400,7 +383,7 @@
         entry.Current = entry.Reset;
         entry.Max = entry.Reset;
         onMaxHealthSet(slot.id, entry.Reset);
-        healthDepleted = false;
+        entry.Depleted = false;
     }
 
     /// <summary>
@@ -469,6 +452,25 @@
         public int Current;
         public int Max;
         public int Reset;
+        /// <summary>
+        /// Set once OnShotFired has zeroed this entry on the depletion path, so a later
+        /// visible-and-locked state neither zeroes nor announces again. OnSlotSkipped clears it, and
+        /// an entry that replaces this one starts with it clear.
+        /// </summary>
+        public bool Depleted;
+
+        /// <summary>
+        /// Adds change to Current, positive for healing and negative for damage, and keeps the
+        /// result between 0 and Max. Returns the change that was applied, e.g. -50 on Current 30
+        /// returns -30.
+        /// </summary>
+        public int ChangeCurrent(int change)
+        {
+            int previous;
+            previous = Current;
+            Current = Mathf.Clamp(previous + change, 0, Max);
+            return Current - previous;
+        }
     }
 }
 
